In the business-layer service, each query method and each SQL-text method wraps a single forwarded call in a full statement block. That ceremony hides how little these methods do and makes the overloads hard to compare. Every value-returning method should read as the one expression it forwards. Signatures, results, argument order and the existing explanatory comments must stay as they are for callers.

The ten value-returning methods all have the same shape: an opening brace, one return statement that calls the method of the same name on XxbSfbDataAccess, and a closing brace. No body has a local variable, a branch or a conversion. The braces and the return keyword therefore carry no information, yet they take up three of the lines of every method. What a reader needs to check is whether the right overload gets the right arguments in the right order, and that is one line inside the block. This is the older way to write a pure forwarder, and C# has had a direct form for it since version 6.

I turn these methods into expression-bodied members, with the arrow and the forwarded call on the line below the signature. I apply this to both groups, the lookups from GetModel to Exists and the SQL builders from AddSql to InsertUpdateSqlForValue, so that one rule holds: a method that returns a value is written as an expression. Methods that return nothing keep their block bodies, because there the call is a statement executed for its effect. I also considered static delegate fields pointing at the data-access methods. Fields cannot be overloaded, though, and GetModel, AddSql, UpdateSql and InsertUpdateSqlForValue each have two overloads, so that would break the public surface.

Behaviour stays the same, because each expression is exactly the one that follows return today. GetModel("u1", "s1") now calls XxbSfbDataAccess.GetModel with "u1" and then "s1" and returns its result, and the arrow form makes the same call in the same order. Exists(null, "s1") passes the null straight through in both forms. For a list of three models, AddSql hands back the very ArrayList it receives from the data-access layer, while InsertUpdateSqlForValue hands back a single string. The parameter types do not change, so overload resolution picks the same targets. An exception thrown by the data-access call still propagates, since neither form catches anything.

Some of the bodies contain comments that are worth keeping: the key order for GetModel, the unchecked strWhere in GetModelFilter, and the difference between one statement per item and one combined string in the list overloads. They remain true, so I keep their wording and place them between the signature and the arrow, right next to the call they explain. Parameter names also stay, including the one called List, because a caller may pass it as a named argument.

The one thing to confirm is that the project builds with a C# 6 or later compiler; it probably does, but an older language version setting would reject the syntax. Compilation covers most of the remaining risk. If a test is wanted, it should pin down that the two-string methods forward yhid before sjid, and that the list overload of AddSql still returns an ArrayList while the list overload of InsertUpdateSqlForValue returns a string.

@@ -17,9 +17,7 @@
 		/// </summary>
 		/// <param name="dt">数据表</param>
 		public static List<XxbSfbModel> GetModel(DataTable dt)
-		{
-			return XxbSfbDataAccess.GetModel(dt);
-		}
+			=> XxbSfbDataAccess.GetModel(dt);
 
 		
 		/// <summary>
@@ -28,10 +26,8 @@
 		/// <param name="yhid">yhid</param>
 		/// <param name="sjid">sjid</param>
 		public static XxbSfbModel GetModel(string yhid,string sjid)
-		{
 			// The record is keyed by yhid then sjid, forwarded in that order.
-			return XxbSfbDataAccess.GetModel(yhid,sjid);
-		}
+			=> XxbSfbDataAccess.GetModel(yhid,sjid);
 		#endregion
 		
 		/// <summary>
@@ -40,18 +36,14 @@
 		/// <param name="yhid">yhid</param>
 		/// <param name="strWhere">过滤条件，返回不包含order by部份</param>
 		public static List<XxbSfbModel> GetModelFilter(string yhid,string strWhere)
-		{
 			// strWhere is forwarded verbatim with no checks here.
-			return XxbSfbDataAccess.GetModelFilter(yhid,strWhere);
-		}
+			=> XxbSfbDataAccess.GetModelFilter(yhid,strWhere);
 		
 		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		public static bool Exists(string yhid,string sjid)
-		{
-			return XxbSfbDataAccess.Exists(yhid,sjid);
-		}
+			=> XxbSfbDataAccess.Exists(yhid,sjid);
 		
 
 		#region functions
@@ -94,56 +86,44 @@
 		/// 增加一条数据的sql语句
 		/// </summary>
 		public static string AddSql(XxbSfbModel model)
-		{
 			// This returns SQL text and performs no write.
-			return XxbSfbDataAccess.AddSql(model);
-		}
+			=> XxbSfbDataAccess.AddSql(model);
 		
 
 		/// <summary>
 		/// 批量执行添加数据的sql语句
 		/// </summary>
 		public static System.Collections.ArrayList AddSql(List<XxbSfbModel> List)
-		{
 			// Returns an ArrayList with one statement per item. The list upsert instead returns
 			// one string.
-			return XxbSfbDataAccess.AddSql(List);
-		}
+			=> XxbSfbDataAccess.AddSql(List);
 		
 		/// <summary>
 		/// 修改数据的Sql语句
 		/// </summary>
 		public static string UpdateSql(XxbSfbModel model)
-		{
-			return XxbSfbDataAccess.UpdateSql(model);
-		}
+			=> XxbSfbDataAccess.UpdateSql(model);
 
 
 		/// <summary>
 		/// 批量执行修改数据的sql语句
 		/// </summary>
 		public static ArrayList UpdateSql(List<XxbSfbModel> List)
-		{
-			return XxbSfbDataAccess.UpdateSql(List);
-		}
+			=> XxbSfbDataAccess.UpdateSql(List);
 
 		/// <summary>
 		/// 插入或更新一条数据的sql语句
 		/// </summary>
 		public static string InsertUpdateSqlForValue(XxbSfbModel model)
-		{
-			return XxbSfbDataAccess.InsertUpdateSqlForValue(model);
-		}
+			=> XxbSfbDataAccess.InsertUpdateSqlForValue(model);
 
 
 		/// <summary>
 		/// 批量插入或更新数据的sql语句
 		/// </summary>
 		public static string InsertUpdateSqlForValue(List<XxbSfbModel> List)
-		{
 			// The batch comes back as a single combined string.
-			return XxbSfbDataAccess.InsertUpdateSqlForValue(List);
-		}
+			=> XxbSfbDataAccess.InsertUpdateSqlForValue(List);
 
 		
 		/// <summary>
